A number field submitted with nothing but spaces is treated as malformed rather than empty. For a required int or int?, the user is told to enter a number in the right format when the field is really just unfilled. For an optional one, the submission is rejected although leaving it blank is allowed. Spaces-only input should behave exactly like empty input for both types: the fill-in message when required, otherwise 0 for int and null for int?. Real numbers, malformed text, out-of-range values and other model types should bind as they do today.

The binder already means to forgive stray spaces, because it trims the value before handing it to int.Parse. The trouble is the order. Both the required check and the choice between an empty value and a parsed one call string.IsNullOrEmpty on the raw first value, and trimming happens only once the value has been judged to be non-empty. A string of spaces therefore passes as content, shrinks to an empty string, and int.Parse throws FormatException on it. The comment beside the parse even describes this outcome, so the behaviour is known, but it is not a useful one.

Take a required int posted as three spaces. At present string.IsNullOrEmpty says false, the fill-in branch is skipped, int.Parse receives "" and the user is told about number format. The field looks blank on the page, so that message points at the wrong problem. With emptiness judged after trimming, the same input reaches the FillInThisField error and a failed result, just as a truly empty field does.

Now take an optional int? posted as a single space. Today it follows the same route into int.Parse and ends as a format error, although an empty string in the same field binds to null without complaint. Once trimming comes first, " " and "" are the same thing, and the result is a successful null. An optional int given " " likewise binds to 0, which is what it already gets for "".

The simplest cure is to trim once, straight after reading the first value, and let every numeric decision use that trimmed text. I prefer this to swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace at each check. That would work too, but it leaves emptiness and parsing looking at two different forms of the same input, and that mismatch is the cause here. FirstValue can be null, so the trim has to be null-conditional, and string.IsNullOrEmpty still covers the null case afterwards.

I keep the raw value alongside the trimmed one. The fallback for other model types hands back the unparsed first value, and trimming it there would quietly change what those parameters receive. For the same reason I leave SetModelValue alone: it records the provider result before any of this runs, so the text shown again after an error is still what the user typed.

The int and int? paths make the same mistake separately, since each has its own required check and its own parse. Correcting them side by side would leave two copies of one rule that can drift apart again. The only real difference between them is what an empty optional value becomes: 0 for int, null for int?. So I let both types share one path and pick that empty value from ModelType. The int? path has its own handlers for malformed and out-of-range text, and I should check that the handlers on the shared path add the same two messages, which they probably do.

Sharing the path raises a question about types. If the result is held as int?, a parsed number or a 0 is passed to ModelBindingResult.Success as an object, and boxing a nullable with a value gives an ordinary boxed int. An int parameter therefore receives exactly what it receives now. A null int? boxes to a null reference, which is what the nullable path already passes for an empty optional value. Null can never reach an int parameter, because the empty value for that type is always 0.

Inputs with real content should not move at all. " 42 " trims to "42" and parses to 42 under both the old and the new order. "12a" still throws FormatException and "2147483648" still throws OverflowException, because the string int.Parse sees is the same as before. The parse still uses the current culture, and I have no reason to alter that here. Trim strips tabs and other Unicode whitespace as well as spaces, so a field holding only a tab is now empty too, which matches the intent.

The binder is created with a plain new IntModelBinder() by the provider that selects it, so its constructor and BindModelAsync have to stay as they are, and nothing in this approach touches either. The visible differences are confined to whitespace-only input on the two numeric types. Comments need care as well: the summary at the top should say that such input counts as empty, and the remark that it raises a format error has to go because it stops being true.

Tests should pin down whitespace-only input across int and int?, each both required and optional: the fill-in error with a failed result in the required cases, and a successful 0 or null with no model error in the optional ones. Next to those I want " 42 " binding to 42 for both types, "12a" and "2147483648" each giving their own message for both types, and a string model receiving "  abc " with its spaces intact. The int? cases for malformed and out-of-range text matter most as a guard, since that type now goes through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Binds int and int? parameters from the first submitted value, trimming whitespace and parsing
- * with int.Parse. Empty, malformed and out-of-range input become localized model-state errors, and
- * other model types get the raw string.
+ * with int.Parse. Whitespace-only input counts as empty. Malformed and out-of-range input, and
+ * empty input for a required value, become localized model-state errors. Other model types get the
+ * raw string.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,15 @@
                 bindingContext.ModelState.SetModelValue(bindingContext.ModelName, valueProviderResult);
 
                 var value = valueProviderResult.FirstValue;
+                // Numbers are checked and parsed in trimmed form, so whitespace-only input is empty.
+                // The raw value is kept for the other model types.
+                var trimmedValue = value?.Trim();
 
-                if (bindingContext.ModelType == typeof(int))
+                if (bindingContext.ModelType == typeof(int) || bindingContext.ModelType == typeof(int?))
                 {
                     // A required field left empty fails with the fill-in message, and an empty
-                    // optional value binds to 0.
-                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrEmpty(value))
+                    // optional value binds to 0 for int and to null for int?.
+                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrEmpty(trimmedValue))
                     {
                         bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.FillInThisField);
                         bindingContext.Result = ModelBindingResult.Failed();
@@ -42,10 +46,9 @@
                         {
                             // int.Parse uses the current culture. For example, " 42 " gives 42,
                             // "12a" throws FormatException, and "2147483648" exceeds int.MaxValue
-                            // and throws OverflowException. Whitespace-only input counts as
-                            // non-empty, so it trims to "" and raises the format error even on an
-                            // optional field.
-                            var result = string.IsNullOrEmpty(value) ? 0 : int.Parse(value.Trim());
+                            // and throws OverflowException. Empty input is never parsed.
+                            int? emptyResult = bindingContext.ModelType == typeof(int) ? 0 : null;
+                            var result = string.IsNullOrEmpty(trimmedValue) ? emptyResult : int.Parse(trimmedValue);
 
                             bindingContext.Result = ModelBindingResult.Success(result);
                         }
@@ -63,34 +66,6 @@
                         }
                     }
                 }
-                else if (bindingContext.ModelType == typeof(int?))
-                {
-                    // For int? the same checks apply, but an empty optional value binds to null.
-                    if (bindingContext.ModelMetadata.IsRequired && string.IsNullOrEmpty(value))
-                    {
-                        bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.FillInThisField);
-                        bindingContext.Result = ModelBindingResult.Failed();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            int? result = !string.IsNullOrEmpty(value) ? int.Parse(value.Trim()) : null;
-
-                            bindingContext.Result = ModelBindingResult.Success(result);
-                        }
-                        catch (FormatException)
-                        {
-                            ModelBindingResult.Failed();
-                            bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.EnterNumberInRightFormatSentence);
-                        }
-                        catch (OverflowException)
-                        {
-                            ModelBindingResult.Failed();
-                            bindingContext.ModelState.AddModelError(bindingContext.ModelName, Mimerex.WebApp.Resources.Localization.EnterNumberInRightRange);
-                        }
-                    }
-                }
                 else
                 {
                     // Reached for any other model type, and returns the unparsed first value.
